When saving or deleting a customer grade does not work, there is almost nothing to diagnose it with. A failed insert, update or delete comes back as a bare false, a duplicate-name refusal does not say which grade holds the name, a failed multi-delete does not say which ids it covered, and validation can hide one finding behind another. Please have these outcomes leave warnings in the standard .NET trace output, with enough detail to identify the grades involved. Results and messages returned to callers must stay the same; one extra read on a duplicate refusal is acceptable.

The weakness is in how the grade operations report a bad ending. Add puts the bool from dal.Add into IsSuccess and returns, and Update does the same with dal.Update. When either bool is false, ErrorMessage has not been given any text on that path, so the caller holds a failure with no reason and no hint of which grade it concerns. Delete is barer still, because it hands back the bool from dal.Delete and nothing else.

The grade edit form calls both Add and Update through the shared instance and passes a computed flag as isCloud. That flag decides whether the duplicate-name check runs at all, so for a failed write it is one of the first things I want to know. I therefore include isCloud next to the grade's id, name, store id and discount rate when the DAL reports failure.

I use System.Diagnostics.Trace. The project may well have a logger of its own, but nothing in these lines calls one, and guessing at its interface would be worse than using the platform's facility. Trace needs only a using directive, and its listeners can be configured without touching this class. Without a configured listener the warnings go to the default debug output, so whoever wants them in a file still has to set that up.

I considered filling ErrorMessage with something for the silent failures. That would probably appear in front of users as new text, and it would change what callers receive today. The need here is for the person investigating, not for the person at the form, so the returned results stay as they are and the detail goes to the trace only.

Exceptions are a different matter. If the DAL throws, the exception already carries its own message and stack and travels to the caller. Catching it in Add or Delete just to write it down would risk reporting it twice. I limit the warnings to outcomes that end quietly, as a false, as a refusal, or as a finding that gets lost.

The duplicate-name refusal deserves more than an echo of its message. The user reads that the name is taken, but neither the result nor anything else says by which grade. On that path I look the name up again with GetGradeByName, skip the grade that has the same id as the one being saved, and write the others with id and store id. That matters most when the holder belongs to a store the user is not looking at.

That lookup costs one more read, but only after a save has already been refused. It must also never turn a polite refusal into a crash. I wrap it in a try block, and if it throws, the warning says that the lookup failed and gives the exception's message. Add and Update then go on to set the same ErrorMessage and return in the same way as before. This is the one place where swallowing an exception is right, because the read serves nothing but the warning.

IsExistByName has a trap of its own. When the name or the id is empty, no filter is built, and the count that follows runs with an empty condition. The method then answers true as soon as that count is not zero, which has nothing to do with the name. I leave the answer alone, since callers may lean on it, but I add an else branch that warns and shows both arguments. An empty id is then recognisable as the cause of a strange refusal.

The two warnings work together here. Suppose a grade named Gold is added with an empty id and isCloud false, while the only stored grade is named Silver. Today the result is just the duplicate message, which is misleading. With the new lines, IsExistByName first warns with name='Gold' and excluded id=(empty), and Add then warns that the name is held by none. The caller gets the same refusal, but the trace contradicts it in plain words.

In vertify the range check runs last and assigns its message to reStr whatever reStr already holds. If an earlier check, probably one such as a blank name, has left a message there, that finding disappears. With a discount rate of 150 and a blank name, Add returns only the message about 0-100. I keep that outcome and write the replaced message to the trace just before the assignment. Add then writes its own warning with the final message, so both problems are on record.

DeleteByMultiId splits its argument on commas and skips empty pieces, then runs all the commands in one call. For "a,,b," it queues two deletes, and if the call returns false the caller learns nothing about what was in it. I collect the ids as they are queued, and on failure the warning carries count=2, ids='a','b'. I do not claim to know which id is at fault, because a single bool for the whole list cannot tell me that.

The argument "," is a quieter case. It passes the empty check, queues nothing, and still reaches ExecuteSqlTran with an empty list. What that call returns for an empty list still has to be checked, so I do not short-circuit it and the result stays whatever it is today. I only warn that no id was left after splitting and show the argument as it came in. A null or empty argument keeps its existing message and gets a warning too.

The shared parts are small private helpers. One fixes the shape of the line, with the operation, the reason and the detail. The values are passed as arguments rather than built into the format string, so a brace in a grade name cannot break the formatting. Another describes a grade and copes with a null model, which Add can meet when validation rejects one. A third tells null from empty and quotes everything else, so stray blanks in a name show up.

A test should attach a listener to Trace and check both sides. For a blank name with rate 150, vertify returns the same range message and writes one warning that contains the replaced one. For a duplicate, Add returns the same ErrorMessage and the warning names the holder's id. For ",", the warning about no ids left appears. A successful add, update or delete with a proper name and id writes nothing, which keeps the trace worth reading.

@@ -4,11 +4,13 @@
  * non-empty and range checks in vertify. Searches and lookups build a filter fragment starting
  * with " and " or " AND " plus SQLite parameters. Counts and pages use the same filter, so totals
  * match the page. Deleting several grades queues one DAL command per id and runs them in a single
- * transaction. Grade codes are produced as zero-padded strings.
+ * transaction. Grade codes are produced as zero-padded strings. Saves and deletes that end without
+ * success are written to the trace listeners as warnings, with details the results leave out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SQLite;
 using DrasaRia.CustManage.DAL;
 using DrasaRia.CustManage.Entity;
@@ -55,6 +57,7 @@
             addResult.ErrorMessage = vertify(model);
             if (!string.IsNullOrEmpty(addResult.ErrorMessage))
             {
+                TraceWarning("Add", "refused by validation: " + addResult.ErrorMessage, DescribeGrade(model));
                 addResult.IsSuccess = false;
                 return addResult;
             }
@@ -62,11 +65,17 @@
             // set before Add, because IsExistByName adds no condition when the id is empty.
             if (!isCloud && IsExistByName(model.gradeName, model.id))
             {
+                TraceDuplicateName("Add", model);
                 addResult.ErrorMessage = "名称重复，请重新填写";
                 addResult.IsSuccess = false;
                 return addResult;
             }
             var isAdd = dal.Add(model);
+            if (!isAdd)
+            {
+                // The result carries no message on this path, so the trace has to name the grade.
+                TraceWarning("Add", "the DAL reported failure", DescribeGrade(model) + ", isCloud=" + isCloud);
+            }
             addResult.IsSuccess = isAdd;
             return addResult;
         }
@@ -116,6 +125,13 @@
                 parameter[0].Value = GradeName;
                 parameter[1].Value = GradeId;
             }
+            else
+            {
+                // Without both values no filter is built, so a true answer below says nothing
+                // about the name itself.
+                TraceWarning("IsExistByName", "name or id is empty, so the count runs without a filter",
+                    string.Format("name={0}, excluded id={1}", ShowValue(GradeName), ShowValue(GradeId)));
+            }
             if (GetRecordCount(strWhere, parameter) == 0)
             {
                 return false;
@@ -134,11 +150,17 @@
             var updateResult = new ResultModel<string>();
             if (!isCloud && IsExistByName(model.gradeName, model.id))
             {
+                TraceDuplicateName("Update", model);
                 updateResult.ErrorMessage = "名称重复，请重新填写";
                 updateResult.IsSuccess = false;
                 return updateResult;
             }
             var isUpdate = dal.Update(model);
+            if (!isUpdate)
+            {
+                // As in Add, the result carries no message on this path.
+                TraceWarning("Update", "the DAL reported failure", DescribeGrade(model) + ", isCloud=" + isCloud);
+            }
             updateResult.IsSuccess = isUpdate;
             return updateResult;
         }
@@ -179,7 +201,12 @@
         /// <param name="Id"></param>
         public bool Delete(string Id)
         {
-            return dal.Delete(Id);
+            var isDeleted = dal.Delete(Id);
+            if (!isDeleted)
+            {
+                TraceWarning("Delete", "the DAL reported failure", "id=" + ShowValue(Id));
+            }
+            return isDeleted;
         }
         /// <summary>
         /// 删除传入的客户等级ID
@@ -194,19 +221,34 @@
             result.IsSuccess = false;
             if (string.IsNullOrEmpty(strIds))
             {
+                TraceWarning("DeleteByMultiId", "no ids were passed", "strIds=" + ShowValue(strIds));
                 result.ErrorMessage = "参数为空.";
                 return result;
             }
             var listCommand = new List<DBSQLCommand>();
+            // Kept for the trace only, because the commands do not show their ids.
+            var queuedIds = new List<string>();
             foreach (var id in strIds.Split(','))
             {
                 if (!string.IsNullOrEmpty(id))
                 {
                     listCommand.Add(dal.DeleteCommand(id));
+                    queuedIds.Add(ShowValue(id));
                 }
             }
+            if (queuedIds.Count == 0)
+            {
+                TraceWarning("DeleteByMultiId", "no id is left after splitting", "strIds=" + ShowValue(strIds));
+            }
             // All deletes commit together. If any command fails, IsSuccess is false.
-            result.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(listCommand);
+            var isDeleted = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(listCommand);
+            if (!isDeleted)
+            {
+                // One bool covers the whole list, so every queued id is written.
+                TraceWarning("DeleteByMultiId", "the delete transaction failed",
+                    string.Format("count={0}, ids={1}", queuedIds.Count, string.Join(",", queuedIds.ToArray())));
+            }
+            result.IsSuccess = isDeleted;
             return result;
         }
         /// <summary>
@@ -319,6 +361,12 @@
             // test. A rate of 120 or -5 fails it, while 0 to 100 passes.
             if (model != null && Convert.ToBoolean(model.discountRate) && (model.discountRate > x || model.discountRate < 0))
             {
+                if (!string.IsNullOrEmpty(reStr))
+                {
+                    // The caller sees only the range message, so the earlier finding is traced.
+                    TraceWarning("vertify", "the range message replaces an earlier finding: " + reStr,
+                        DescribeGrade(model));
+                }
                 reStr = "折扣率只能为0-100之间的数值";
             }
             return reStr;
@@ -372,5 +420,64 @@
             parameter[0].Value = GradeName;
             return GetModelList(strWhere, parameter);
         }
+
+        #region 诊断信息
+        /// <summary>
+        /// Writes one warning to the trace listeners: operation, reason and the values involved.
+        /// </summary>
+        private static void TraceWarning(string operation, string reason, string detail)
+        {
+            Trace.TraceWarning("CustGradeBLL.{0}: {1} [{2}]", operation, reason, detail);
+        }
+        /// <summary>
+        /// Writes the warning for a save refused by IsExistByName, with the other grades that hold
+        /// the name. "none" means the refusal came from a count without a filter.
+        /// </summary>
+        private void TraceDuplicateName(string operation, CustGradeMaster model)
+        {
+            string holders;
+            try
+            {
+                var found = new List<string>();
+                foreach (var grade in GetGradeByName(model.gradeName))
+                {
+                    if (grade.id != model.id)
+                    {
+                        found.Add("(" + DescribeGrade(grade) + ")");
+                    }
+                }
+                holders = found.Count == 0 ? "none" : string.Join(", ", found.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The lookup serves the trace only and must not disturb the refusal itself.
+                holders = "unknown, lookup failed: " + ex.Message;
+            }
+            TraceWarning(operation, "refused as a duplicate name, held by " + holders, DescribeGrade(model));
+        }
+        /// <summary>
+        /// Lists the values that identify a grade in a warning. Accepts null.
+        /// </summary>
+        private static string DescribeGrade(CustGradeMaster model)
+        {
+            if (model == null)
+            {
+                return "grade=(null)";
+            }
+            return string.Format("id={0}, name={1}, storeId={2}, discountRate={3}",
+                ShowValue(model.id), ShowValue(model.gradeName), ShowValue(model.storeId), model.discountRate);
+        }
+        /// <summary>
+        /// Quotes a value, and tells null from empty so that both can be seen in a warning.
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : "'" + value + "'";
+        }
+        #endregion
     }
 }
